The conversation and message queries in the messaging API hand back one page at a time. The conversation query never returns more than 100 entries and says nothing about a total, so a shop with a larger inbox is easily cut short without anyone noticing. Callers need a way to get the whole conversation list for a set of filters, and the whole message history for a channel or a buyer, in one call. They must be able to cap how many pages are requested and learn whether the end was reached. The existing single-page queries must keep behaving exactly as they do now.

The three list queries here, QuerymsgDetail, QueryMsgRelationList and QueryMsgDetailByBuyerId, all take a currentPage and return a plain array. An array has no room for a total or a "more to come" marker, so a caller who asks for page 1 has only the array's length to go on. For conversations it is worse, because the request sets PageSize to a literal 100 and the method has no parameter for it. To judge whether a page is full, a caller has to know a number that lives inside the request initialiser.

Take a shop with 250 conversations that match a filter. Today QueryMsgRelationList with page 1 gives 100 of them, and nothing distinguishes that from a shop with exactly 100. The remaining 150 are reachable only if the caller thinks to ask for pages 2 and 3. I know that existing callers do ask for page 1 on its own, which is a perfectly good use when one page is wanted, so that behaviour has to stay.

The obvious answer is to let each caller write its own loop, but there is a trap in it. Suppose the caller filters on isUnDeale and marks each conversation processed as it goes. After page 1 of the 250, those 100 no longer match, and 150 remain. Page 2 of what remains is its entries 101 to 150, which were entries 201 to 250 at the start. The original entries 101 to 200 are never seen. The loop looks correct and quietly drops 100 conversations.

That decides the shape of the result. A lazy sequence that fetches the next page on demand would be cheap to write with yield, but it would invite exactly that interleaving. I gather every page first and return an array, so the caller's own writes cannot shift the pages being read. It also matches the rest of the class, which deals in arrays throughout. The cost is memory for the full list, and the page cap bounds that.

The second decision is when to stop. I treat a page with fewer entries than the page size as the last one. The alternative is to go on until a page comes back empty, which costs an extra request on nearly every read. With the short-page rule the 250 conversations take three requests, returning 100, 100 and 50, and the third ends the read. Only a list whose length is an exact multiple of the page size needs a further, empty page to prove that it is over.

The short-page rule has a weak spot: it assumes the service honours the page size it is sent. If a caller asks for 500 messages per page and the service silently gives 50, the first page looks short and the read ends too early. For conversations the size is the 100 already in use. For messages the caller already chooses pageSize in the single-page methods, so I keep that choice and state the condition in the parameter's documentation instead of guessing a limit.

A loop against a remote service also needs a bound that does not depend on the service behaving. If it answered an out-of-range page number by repeating a full last page, the short-page test would never succeed. So maxPages is a required argument, not an optional one with a default I would have to invent. The caller knows whether this is a quick screen refresh or a nightly import, and picks accordingly.

Stopping at the cap must not recreate the original problem, so each method reports through an out parameter, isComplete, whether a short page was reached. Throwing at the cap would discard entries that are perfectly usable. With 250 conversations and maxPages of 2, the caller gets 200 entries and false. With maxPages of 3 it gets 250 and true. There is one conservative case: 200 conversations and maxPages of 2 gives all 200 but still false, because both pages were full and nothing proved there was no third. With maxPages of 3 the empty third page turns it to true. False therefore means "end not confirmed", and the documentation has to say so.

Where the methods live follows from Current, which is typed as IMessage2Api. An instance method added only to MessageQmApi would not be reachable through it, and widening the interface would oblige every implementer to follow. I make the new methods static on the class and let them go through _current, so a caller writes MessageQmApi.QueryAllMsgRelationList and the interface is untouched. Each one calls the matching single-page method, so the filter conversion, error handling and mapping for each page are the ones already in use.

The paging loop itself is the same for all three, so it belongs in one private generic method that takes a function from page number to array. The page size of 100 now matters in two places, the request and the stop test, and if they disagreed the read could end early or spend a needless request on an empty page. I give it one name, RelationPageSize, and use it in both. The value sent to the service remains 100. The first page number gets a name as well, and it is 1, which is where callers of the conversation query already start.

Arguments below 1 need a definite answer. With maxPages of 0 the loop would not run, and the caller would get an empty array that could be taken for an empty inbox. With pageSize of 0 no page could ever be shorter, so every read would run to the cap. Both raise ArgumentOutOfRangeException before any request goes out. If a page fails partway and the single-page method throws, the exception passes straight through and no partial list is returned, which seems right since the caller could not tell which part was missing.

Gathering everything first does not freeze the service. A conversation pushed down the list by new activity during the read may appear on two pages, and one that stops matching because someone else handles it may pull an unseen one up past the reader. I don't deduplicate: that needs a rule for which copy of a conversation wins, and the caller is better placed to decide. The documentation mentions both effects.

One thing still has to be checked. When a message history is an exact multiple of pageSize, the extra request brings an empty page through the mapping used by the two message queries. It probably yields an empty array, as it would have to for a buyer with no messages at all. I don't treat a null array as the end of the list, because reporting a complete read on the strength of a missing result would be the wrong kind of quiet.

Tests should pin the page numbers requested and the flag, using a stubbed client: 250 conversations ask for pages 1, 2 and 3 and report true; the same with a cap of 2 asks for two pages, returns 200 and reports false; 200 conversations with a cap of 3 end on an empty page with true. An empty inbox should take one request and report true. Filters should be the same on every page, order should follow the pages, and a zero cap should throw with no request sent. The existing single-page conversation test should pass as it stands, with page size 100 in the request.

@@ -6,6 +6,9 @@
  * passes the response to ApiHelper.HandleError, and most methods log the request and response
  * before that step. Responses are turned into entities by the MessageMapping extensions. The class
  * keeps no state of its own, and Current hands out one shared instance.
+ *
+ * The static QueryAll methods are the exception to the above: they build no request themselves, but
+ * call the single-page queries for page after page and return the pages joined together.
  */
 using JSON.GTA.Ali.Entity;
 using QimenCloud.Api.scene6h9hgk3463.Request;
@@ -23,6 +26,17 @@
         /// </summary>
         private static readonly MessageQmApi _current = new MessageQmApi();
 
+        /// <summary>
+        /// Number of the first page in the paged queries.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Page size of every conversation query. QueryAllMsgRelationList recognises the last page
+        /// by comparing against it, so the request and that check have to use the same value.
+        /// </summary>
+        private const int RelationPageSize = 100;
+
         public static IMessage2Api Current
         {
             get { return _current; }
@@ -58,6 +72,10 @@
             return response.IsSuccess;
         }
 
+        /// <summary>
+        /// Returns the messages of one page only. QueryAllMsgDetail reads the whole history of a
+        /// channel.
+        /// </summary>
         public Entity.MsgDetailResult[] QuerymsgDetail(JSON.GTA.Entity.OnlineShop currentShop, int currentPage, int pageSize, string channelId, string externId)
         {
             AliexpressMessageQuerymsgdetaillistnewRequest request = new AliexpressMessageQuerymsgdetaillistnewRequest();
@@ -94,6 +112,10 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Returns the conversations of one page only, at most RelationPageSize of them.
+        /// QueryAllMsgRelationList reads every page for the same filters.
+        /// </summary>
         public Entity.MsgRelationResult[] QueryMsgRelationList(JSON.GTA.Entity.OnlineShop currentShop, int currentPage, bool? isUnReader, bool? isUnDeale, Entity.MsgRank? rank, DateTime? startTime, DateTime? endTime)
         {
             // rank is sent as the decimal text of its byte value, e.g. a member with value 3
@@ -113,7 +135,7 @@
                     CurrentPage = currentPage,
                     OnlyUnDealed = isUnDeale,
                     OnlyUnReaded = isUnReader,
-                    PageSize = 100,
+                    PageSize = RelationPageSize,
                     Rank = firstRank,
                     StartTime = startTime?.ToUnixTimeSeconds(),
                     EndTime = endTime?.ToUnixTimeSeconds()
@@ -184,6 +206,10 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Returns the messages of one page only. QueryAllMsgDetailByBuyerId reads the whole
+        /// history of a buyer.
+        /// </summary>
         public Entity.MsgDetailResult[] QueryMsgDetailByBuyerId(JSON.GTA.Entity.OnlineShop currentShop, string buyerId, int currentPage, int pageSize)
         {
             var request = new AliexpressMessageQuerymsgdetaillistbybuyeridRequest()
@@ -201,5 +227,93 @@
         }
 
         #endregion
+
+        #region Whole List Queries
+
+        /// <summary>
+        /// Reads every page of the conversations that match the filters, which mean the same as in
+        /// QueryMsgRelationList. All pages are read before anything is returned, so a caller that
+        /// marks the returned conversations as read or processed does not shift the pages.
+        /// Changes made by others during the read still can: a conversation may then be returned
+        /// twice or be missed.
+        /// </summary>
+        /// <param name="maxPages">Highest number of pages to request, at least 1.</param>
+        /// <param name="isComplete">
+        /// True when the last page was reached. False when maxPages full pages were read, in which
+        /// case there may be more conversations.
+        /// </param>
+        public static Entity.MsgRelationResult[] QueryAllMsgRelationList(JSON.GTA.Entity.OnlineShop currentShop, bool? isUnReader, bool? isUnDeale, Entity.MsgRank? rank, DateTime? startTime, DateTime? endTime, int maxPages, out bool isComplete)
+        {
+            return ReadPages(
+                page => _current.QueryMsgRelationList(currentShop, page, isUnReader, isUnDeale, rank, startTime, endTime),
+                RelationPageSize,
+                maxPages,
+                out isComplete);
+        }
+
+        /// <summary>
+        /// Reads every page of the messages in one channel, in the order the pages give them.
+        /// </summary>
+        /// <param name="pageSize">
+        /// Messages per request, at least 1. It must be a size the service honours, because a page
+        /// with fewer messages is taken to be the last one.
+        /// </param>
+        /// <param name="maxPages">Highest number of pages to request, at least 1.</param>
+        /// <param name="isComplete">
+        /// True when the last page was reached. False when maxPages full pages were read, in which
+        /// case there may be more messages.
+        /// </param>
+        public static Entity.MsgDetailResult[] QueryAllMsgDetail(JSON.GTA.Entity.OnlineShop currentShop, string channelId, string externId, int pageSize, int maxPages, out bool isComplete)
+        {
+            return ReadPages(
+                page => _current.QuerymsgDetail(currentShop, page, pageSize, channelId, externId),
+                pageSize,
+                maxPages,
+                out isComplete);
+        }
+
+        /// <summary>
+        /// Reads every page of the messages exchanged with one buyer. As in
+        /// QueryMsgDetailByBuyerId, the returned messages have string.Empty as their channel id.
+        /// pageSize, maxPages and isComplete work as in QueryAllMsgDetail.
+        /// </summary>
+        public static Entity.MsgDetailResult[] QueryAllMsgDetailByBuyerId(JSON.GTA.Entity.OnlineShop currentShop, string buyerId, int pageSize, int maxPages, out bool isComplete)
+        {
+            return ReadPages(
+                page => _current.QueryMsgDetailByBuyerId(currentShop, buyerId, page, pageSize),
+                pageSize,
+                maxPages,
+                out isComplete);
+        }
+
+        /// <summary>
+        /// Calls readPage with rising page numbers until a page holds fewer than pageSize items or
+        /// maxPages pages have been read. An exception from readPage ends the read, and the pages
+        /// read so far are dropped.
+        /// </summary>
+        private static T[] ReadPages<T>(Func<int, T[]> readPage, int pageSize, int maxPages, out bool isComplete)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be allowed.");
+            }
+            List<T> results = new List<T>();
+            isComplete = false;
+            for (int i = 0; i < maxPages && !isComplete; i++)
+            {
+                T[] items = readPage(FirstPage + i);
+                results.AddRange(items);
+                // When the total is an exact multiple of pageSize, the last page with items is
+                // full, and only the empty page after it ends the read.
+                isComplete = items.Length < pageSize;
+            }
+            return results.ToArray();
+        }
+
+        #endregion
     }
 }
